IcRegulator's random spreading ignores how long the period is. With randomness on, the first ready time lands anywhere up to a full second after setup, so a regulator meant to fire twenty times a second can sit silent for many periods. The later jitter is a flat hundredth of a second, so for very short periods the next ready time can already be in the past. Both should stay in proportion to the period, so that short-period regulators start promptly and keep their pace. Periods of a second or more, and regulators with randomness off, must behave as they do now.

IcRegulator answers one question, whether enough time has passed, by comparing Time.time with m_dwNextUpdateTime. Randomness enters in two ways. When a period is set, through SetUpdateInterval or SetNumUpdatesPerSecond, the first ready time becomes now plus UnityEngine.Random.value, which is up to one second. After each firing in IsReady, and in MakeRestartReady, the next ready time is now plus the period plus a jitter between minus and plus m_updatePeriodVariator, which is 0.01.

Neither amount looks at m_dUpdatePeriod, and that is the root of the problem. The offset exists so that regulators set up on the same frame do not all fire together. Spreading them over one period already achieves that. Anything beyond a period adds no spreading and only delays the first firing. For a one-second period the two happen to coincide, which is probably why it is easy to miss.

Take SetNumUpdatesPerSecond(20) at time 10 with a random value of 0.8. The period is 0.05, yet the first ready time is 10.8, sixteen periods away. If the offset is scaled by the period, the same draw gives 10.04, inside the first period. With an interval of 5 and the same draw, today's answer is 10.8, and I want it to stay 10.8. So the scale is the period held between zero and one second, rather than the plain period, which would push that case to 14 and make slow regulators start noticeably later.

The jitter has the same flaw on a smaller scale. With a period of 0.005 and a firing at time 10, the next ready time can fall anywhere from 9.995 to 10.015. When it falls at or before 10, a second IsReady call in the same frame returns true again, which breaks the once-per-period promise. Limiting the jitter to half the period gives a range of 10.0025 to 10.0075, always after now. Limiting it to the whole period would not be enough, because the lowest draw would then land exactly on now and the comparison in IsReady is greater-or-equal. From a period of 0.02 upward, half the period is at least 0.01, so the familiar jitter is unchanged there.

There is an ordering trap in the setters. SetUpdateInterval stores the interval only after it has computed the first ready time, and SetNumUpdatesPerSecond likewise works out the time before it converts the rate. If I merely multiplied by m_dUpdatePeriod where the offset is added now, the constructors would scale by zero and every later call would scale by the previous period. The period has to be settled first. In SetNumUpdatesPerSecond that also means the early returns have to go, since each branch must reach the scheduling step. An else-if chain keeps the same tests in the same order, so a NaN rate still matches nothing and leaves the period alone.

Each calculation currently exists in two copies, so I prefer one private method for the first ready time and one for the following ones. Correcting four copies in place would work, but it would leave each cap to be kept in step in two spots. The alternative of dropping the initial offset altogether is tempting for its simplicity, but it would bring back the synchronised firing that the randomness is there to avoid.

Zero and negative periods need a little care. IsReady answers for them before it looks at m_dwNextUpdateTime: always ready around zero, never ready below it. Holding the scale at zero or above means a period of -1 gives a plain now and not a backdated time, and the jitter bound never turns negative when MakeRestartReady is called on such a regulator. I also keep drawing a random number whenever randomness is on, even if the scale is zero, so that code sharing the UnityEngine.Random sequence does not see a different number of draws from the setters.

On the calling side, IcRole builds its regulator with new IcRegulator(1.0f), where the scale is exactly one and the jitter cap is 0.01, so its timing is the same as today. IcRoleFlock uses MakeReady, which backdates the time by one second and needs no change. No public signature moves. The constructor comment that promises up to one second has to be corrected, and the jitter's summary should mention the new limit.

A test should pin the bounds rather than particular draws. After setting a period of 0.05 with randomness on, the regulator must be ready once 0.05 seconds have passed, over many seeds. For a period of 5 it must be ready once one second has passed. After a firing with a period of 0.005, a second IsReady at the same Time.time must be false. With randomness off, a fresh regulator must be ready at once and then again exactly one period later.

One limit remains. Time.time is a float, so after a very long session its resolution becomes coarser than a millisecond-scale period, and the next ready time can round back to now. That comes from the clock's type and not from the random amounts, so I leave it as it is.

@@ -896,15 +896,20 @@
     private bool m_bRandomNess = true;
     /// <summary>
     /// The largest jitter in seconds, added either way, that spreads out regulators sharing the
-    /// same period.
+    /// same period. Periods so short that half of them is less than this use half the period.
     /// </summary>
     private const float m_updatePeriodVariator = 0.01f;
+    /// <summary>
+    /// The longest random delay in seconds before the first ready time; shorter periods use the
+    /// period itself as the limit.
+    /// </summary>
+    private const float m_maxStartDelay = 1f;
 
     public IcRegulator(float interval)
     {
         m_bRandomNess = true;
-        // SetUpdateInterval puts the first ready time up to one second after now when randomness
-        // is on, which staggers regulators created on the same frame.
+        // SetUpdateInterval puts the first ready time up to one period, and at most one second,
+        // after now when randomness is on, which staggers regulators created on the same frame.
         SetUpdateInterval(interval);
     }
     public IcRegulator(float interval, bool bRandomNess)
@@ -925,11 +930,7 @@
 
         if (Time.time >= m_dwNextUpdateTime)
         {
-            m_dwNextUpdateTime = Time.time + m_dUpdatePeriod;
-            if (m_bRandomNess)
-            {
-                m_dwNextUpdateTime += UnityEngine.Random.Range(-m_updatePeriodVariator, m_updatePeriodVariator);
-            }
+            ScheduleNextUpdate();
             return true;
         }
         return false;
@@ -942,48 +943,64 @@
     public void MakeRestartReady()
     {
         // Restarts the wait at a full period from now instead of firing at once.
-        m_dwNextUpdateTime = Time.time + m_dUpdatePeriod;
-        if (m_bRandomNess)
-        {
-            m_dwNextUpdateTime += UnityEngine.Random.Range(-m_updatePeriodVariator, m_updatePeriodVariator);
-        }
+        ScheduleNextUpdate();
     }
 
     public void SetNumUpdatesPerSecond(float NumUpdatesPerSecondRqd)
     {
-        m_dwNextUpdateTime = Time.time;
-        if (m_bRandomNess)
-        {
-            m_dwNextUpdateTime += UnityEngine.Random.value;
-        }
-
         // Converts a rate to a period: 4 per second gives 0.25 s, 0 gives ready on every call, and
         // a negative rate gives -1, never ready. A NaN rate matches no branch and leaves the
         // period unchanged.
         if (NumUpdatesPerSecondRqd > 0f)
         {
             m_dUpdatePeriod = 1f / NumUpdatesPerSecondRqd;
-            return;
-        }
-        if (Mathf.Approximately(0f, NumUpdatesPerSecondRqd))
+        }
+        else if (Mathf.Approximately(0f, NumUpdatesPerSecondRqd))
         {
             m_dUpdatePeriod = 0f;
-            return;
-        }
-        if (NumUpdatesPerSecondRqd < 0f)
+        }
+        else if (NumUpdatesPerSecondRqd < 0f)
         {
             m_dUpdatePeriod = -1f;
         }
+
+        ScheduleFirstUpdate();
     }
     
     public void SetUpdateInterval(float interval)
     {
         // The interval is stored as it is, in seconds, so 0 and negative values carry the same
         // meaning in IsReady as above.
+        m_dUpdatePeriod = interval;
+        ScheduleFirstUpdate();
+    }
+
+    /// <summary>
+    /// Sets the first ready time. It reads m_dUpdatePeriod, so the period must be stored before
+    /// the call.
+    /// </summary>
+    private void ScheduleFirstUpdate()
+    {
         m_dwNextUpdateTime = Time.time;
         if (m_bRandomNess)
-            m_dwNextUpdateTime += UnityEngine.Random.value;
-        m_dUpdatePeriod = interval;
+        {
+            // Example: period 0.05 waits at most 0.05 s, period 5 waits at most 1 s.
+            m_dwNextUpdateTime += UnityEngine.Random.value * Mathf.Clamp(m_dUpdatePeriod, 0f, m_maxStartDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sets the ready time one period from now, give or take the jitter.
+    /// </summary>
+    private void ScheduleNextUpdate()
+    {
+        m_dwNextUpdateTime = Time.time + m_dUpdatePeriod;
+        if (m_bRandomNess)
+        {
+            // At most half the period, so the jitter cannot move the ready time back to now.
+            float variator = Mathf.Clamp(m_dUpdatePeriod * 0.5f, 0f, m_updatePeriodVariator);
+            m_dwNextUpdateTime += UnityEngine.Random.Range(-variator, variator);
+        }
     }
 
 }
